Some startup paths do work that only a window needs, even when no window will ever open. A reboot command issued while a full-screen app is running only postpones or creates the reboot task and exits. A reboot command that does not ask for the popup exits straight away. A weekly run with installed updates still waiting for a restart simply shuts down. Each of these still loads and merges the shared data templates first. These runs are scheduled and can repeat every hour, so they should finish without that cost. The windows that do open must still get the templates.

Right now the startup sequence always loads the shared data templates. It builds a `ResourceDictionary`, points its `Source` at `DataTemplate.xaml` and merges it into `Current.Resources`. This happens just after `CommonAssemblyLoader.Initialize` and before any decision about which window to open. Setting `Source` loads and parses that XAML immediately, so every run that gets past the instance check pays for it. Only when the method reaches the branch on `isHandleReboot` and the scan mode does it become clear whether a window will appear at all.

There are three outcomes that never use those templates. A reboot command in full screen postpones the reboot task by one hour or creates a new one, then calls `Environment.Exit(0)`. A reboot command whose `ShowPopup` is something other than "true" or empty also exits with 0. A weekly run that finds pending updates without a restart sets `IsRebootMode` and calls `Current.Shutdown()`. These are the runs that come from scheduled tasks. The postponed reboot task in particular fires again every hour for as long as the user stays in full screen, and each time it parses the templates for nothing.

My fix is to stop loading the templates early. I will move the load into a small private method and call it at the very end of `OnStartup`, only when the run will open a window. A local flag starts out true. The weekly shutdown branch clears it, because that is the one path that returns from `OnStartup` normally without setting a `StartupUri`. The two `Environment.Exit(0)` paths never reach the end of the method, so they skip the load without needing the flag. Every path that sets `StartupUri` keeps the flag true: `Reboot.xaml`, `UpdateOptions.xaml`, `LoadingScan.xaml` and `MainWindow.xaml`. Setting `StartupUri` only records a Uri, and the window is built after `OnStartup` returns. So merging the templates at the end is still in time for the first window.

I also considered testing `StartupUri != null` at the end instead of using a flag. App.xaml probably declares its own default `StartupUri`, though, so a null test cannot be trusted. An explicit flag does not depend on that. I am leaving the UI language reflection where it is. It is cheap next to a XAML parse, and the scheduled-task helpers in the reboot branch may well use localized text, so moving it could change what they produce. The TLS setting and the assembly loader also stay where they are.

There is a smaller cost in the same path. The pending-update check calls `FindAll` to build a whole new list and then tests its `Count`. It only needs to know whether one `Update` entry exists, so `Exists` gives the same answer, stops at the first match and allocates nothing. The `pendingUpdates != null` test was dead code, since `FindAll` never returns null. If `LoadPendingUpdates` itself returned null, both versions would throw in the same way. `DetectUtil.IsSystemRestarted()` is still evaluated only when a pending update is found.

Here are two examples. First, a reboot command arrives in full screen and the reboot task already exists. Today the templates are parsed and merged, the task is postponed by one hour, and the process exits with 0. Afterwards the task is postponed and the process exits with 0 as before, but nothing is parsed. Second, a weekly run finds two pending `Update` entries and no restart. Today the templates are merged, a two-element list is built, shutdown is requested, and `OnExit` sets exit code 1 because reboot mode is on. Afterwards no list is built and no templates are merged, and the exit code is still 1.

Nothing visible to callers changes. Exit codes, the choice of window and the saved results all stay the same. The only difference is when the templates are merged, and the comment at the top of the file has to say so, because it currently lists data templates among the things prepared before the window is picked.

A test should confirm two things. Each window-opening path should end with the templates present in the merged dictionaries: the reboot popup, background update options, background main window, LoadingScan and MainWindow. The weekly pending-reboot path should end without them. A further test should check that pending-update lists containing only non-Update entries still let the run go on to the normal scan decision.

@@ -1,7 +1,8 @@
 /*
  * Requires an elevated process, copies command-line arguments into SharedCommon, enforces a single
- * instance, and prepares the shared assemblies, data templates, TLS and UI language. It then picks
- * the first window by setting StartupUri. A "reboot" command leads to the reboot popup or a
+ * instance, and prepares the shared assemblies, TLS and UI language. It then picks the first
+ * window by setting StartupUri, and merges the shared data templates only when a window will
+ * actually open. A "reboot" command leads to the reboot popup or a
  * deferred reboot task. Background runs go to update options or the main window. Other runs first
  * check for installed updates still waiting for a restart, then decide whether a fresh scan is
  * due. OnExit saves update results and turns the final state into the exit code. An unhandled
@@ -140,12 +141,6 @@
             HPSACommon.IsHPSA9OrHigher = true;
             CommonAssemblyLoader.Initialize(assemblies);
 
-            ResourceDictionary dataTemplates = new ResourceDictionary();
-            // Merged into the application resources so every window can use the shared data
-            // templates.
-            dataTemplates.Source = new Uri("DataTemplate.xaml", UriKind.Relative);
-            Current.Resources.MergedDictionaries.Add(dataTemplates);
-
             // Enables TLS 1.0, 1.1 and 1.2 for all later web requests made through
             // ServicePointManager in this process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -166,6 +161,11 @@
             catch
             {
             }
+
+            // Cleared on the one path below that returns without opening a window. The paths that
+            // call Environment.Exit never reach the end of this method, so none of them load the
+            // data templates either.
+            bool opensWindow = true;
 
             if (isHandleReboot)
             {
@@ -222,8 +222,9 @@
             {
                 // Only entries of type Update count here. If any are pending and the system has
                 // not restarted since, the app enters reboot mode instead of scanning.
-                List<Update> pendingUpdates = FileUtil.LoadPendingUpdates(String.Empty).FindAll(o => o.ActionType == ActionTypeEnum.Update);
-                if (pendingUpdates != null && pendingUpdates.Count > 0 && !DetectUtil.IsSystemRestarted())
+                // The search stops at the first matching entry instead of building a filtered list.
+                bool hasPendingUpdates = FileUtil.LoadPendingUpdates(String.Empty).Exists(o => o.ActionType == ActionTypeEnum.Update);
+                if (hasPendingUpdates && !DetectUtil.IsSystemRestarted())
                 {
                     if (LogUtil.IsDebug)
                     {
@@ -239,6 +240,7 @@
                         {
                             LogUtil.LogDebugMessage("Weekly scan: end process.", LogUtil.IndentType.None);
                         }
+                        opensWindow = false;
                         Current.Shutdown();
                     }
                     else
@@ -284,10 +286,28 @@
                 }
             }
 
+            // The first window is created after OnStartup returns, so merging here is still in
+            // time for it, and runs that end without a window skip the XAML load.
+            if (opensWindow)
+            {
+                MergeDataTemplates();
+            }
+
             if (LogUtil.IsDebug)
             {
                 LogUtil.LogDebugMessage("End OnStartup", LogUtil.IndentType.None);
             }
+        }
+
+        /// <summary>
+        /// Merges the shared data templates into the application resources so every window can
+        /// use them.
+        /// </summary>
+        private static void MergeDataTemplates()
+        {
+            ResourceDictionary dataTemplates = new ResourceDictionary();
+            dataTemplates.Source = new Uri("DataTemplate.xaml", UriKind.Relative);
+            Current.Resources.MergedDictionaries.Add(dataTemplates);
         }
 
         protected override void OnExit(ExitEventArgs e)
